The device information page advertises four optional inputs in its help string (name, aka, group and category) but honours only the first one it finds. Someone who asks for a group and a category gets the whole group, with no sign that the category was ignored. We want every supplied filter to apply together, so that a device is reported only if it satisfies all of them. A name should still select at most one device: the first that also meets the other filters. Requests with one filter or none must give the same report as today.

The help string set in the constructor offers MNM_DEVICE_NAME, MNM_DEVICE_AKA, MNM_GROUP_NAME and MNM_DEVICE_CATEGORY, each as an optional input. Nothing in that string says they exclude one another, yet the comment beside it admits that only the first present and non-empty one is used. That is the gap I want to close: the page accepts a request it does not fully carry out, and the reader of the report has no way to tell.

The cause is the chain of four blocks guarded by nameParam. Each block reads one key with OMPage.getOptParam, and as soon as a result is non-empty it sets nameParam to true, which makes every later block skip its own read. The keys are tried in the order 10000, 10002, 10609, 10122. A single sName holds the winning value and nKeyParam remembers which key it came from, so there is simply no room to hold a second filter.

The loop has the same limitation built in. It switches on nKeyParam to fetch one property of the device into sItem, and then compares sName with that one item. Even if the reads were all performed, the comparison could look at only one field per device. Both halves therefore have to change together; fixing just the reads would achieve nothing.

Take three devices in list order: ALPHA in group NORTH with category PRINT, BETA in group NORTH with category SCAN, and GAMMA in group SOUTH with category PRINT. A request carrying group NORTH and category PRINT finds nothing under 10000 or 10002, takes NORTH from 10609, and never reads 10122. ALPHA and BETA are both reported, although BETA is not in the requested category. With the new lines sGroup is NORTH and sCategory is PRINT, and only ALPHA passes both comparisons.

The second example involves a name. If the request carries name BETA and category PRINT, the present code stops at key 10000 and reports BETA, despite its category being SCAN. Under the new lines BETA passes the name test and fails the category test, so no device qualifies and the report text is empty. That is a difference a caller can notice, and it is the right one: the request describes a device that does not exist, and answering with a device that contradicts it is misleading.

My approach is to keep one string per filter, read all four keys unconditionally, and let each device be checked against all of them. An empty string already means that a parameter is absent in the present blocks, since they test Length against zero, so I can use the same convention and need no extra flags. That makes nKeyParam, nameParam and sItem redundant. It also removes the need for the default branch that throws through OMErrors.OMcreate, which could only be reached with a key value that none of the four blocks ever assigns.

I considered keeping the switch and running it once per active filter, with the keys and values held in parallel arrays. That would preserve more of the present shape, but it puts an inner loop and an index between the request and the comparison for just four fixed fields. Four named strings and four calls joined by a logical and say directly what is being asked. I also considered leaving a name exclusive and combining only the other three, but then a category sent with a name would still be dropped silently, which is the very behaviour being complained about.

The comparison goes into a small private static method, matchesFilter, because the rule is the same for all four fields. An empty filter accepts any value; otherwise the filter's CompareTo must return zero. I keep CompareTo rather than moving to another form of equality, so that a single filter matches exactly the same device values it matches now. Changing the comparison rules would be a separate decision, and it would put the promise about single-filter requests at risk.

A device may have no aka, group or category, in which case the corresponding getter can hand back null. The present comment notes that CompareTo gives a positive value for a null argument, so such a device never matches. The helper relies on the same fact, with the filter as the receiver and the device value as the argument. The order matters: reversed, a null group would raise an exception instead of failing to match. When the filter is empty the length test answers first, so a device with a null group still appears in a report that did not ask about groups.

A name must go on selecting at most one device. Today bOnlyOne is set only in the block for key 10000, and I keep that by setting it when sName is non-empty, whatever else is supplied. What changes is which device counts as the match. Suppose two devices are both called ALPHA, the first in NORTH and the second in SOUTH. A request for ALPHA and SOUTH gives the first one today. With the combined check the first leaves bPrint false, the while condition lets the iteration continue, and the second is reported.

The loop condition depends on bPrint being false to move on, so the new assignment has to write it for every device, true or false, just as the old branches did. It does, because it is a plain assignment from the combined expression. The handling of bPrint after a device is written is probably what stops the walk for a name and lets it continue otherwise, and I have no reason to touch it. With no filters all four calls return true, which equals the old else branch that set bPrint to true, so the full list is still produced.

Reading all four keys means getOptParam is now called for the later keys even when a name is present. It should be harmless, since a request with no filters at all already goes through every one of these reads and tests each result's Length. I am assuming the lookup has no side effect on oReadNM, which is probably true for something that fetches an optional parameter, and worth a quick check.

The comments need the same care as the code. The opening description says that at most one filter is picked in a fixed order, and the constructor comment says only the first is used; both would become false, so both are reworded. The help string itself already describes the new behaviour accurately and stays as it is. The verse registers this page under the name display_device_info, so the class name and the OMrunPage signature also stay put, and nothing on that side needs to follow.

A test should pin down the pairs first: group with category gives only the intersection, and name with a contradicting category gives an empty report. It should also cover two devices sharing a name where only the later one meets the second filter, since that shows the walk does not stop at a partial match. Then come the cases that must not move: each filter alone, no filter at all, and a device with a null group, which is left out when a group is requested and included when it is not.

@@ -1,6 +1,6 @@
  /*
   * Builds a plain-text report of registered devices and appends it to the outgoing message.
-  * OMrunPage picks at most one filter from the request, checking four keys in a fixed order, then
+  * OMrunPage reads up to four filters from the request and combines all those given, then
   * walks the verse's device list and hands each matching device to dumpSpecifiedDeviceInfo. That
   * method writes one labelled block per device into a shared StringBuilder. The whole buffer is
   * appended with a single appendText call after the walk ends. A device-name filter stops at the
@@ -25,8 +25,8 @@
         /// This include an explanation of optional inputs and outputs for it.
         /// </summary>
         public display_device_info() {
-            // The help string lists four optional parameters, but OMrunPage uses only the first
-            // one that is present and non-empty, in the order name, aka, group, category.
+            // The help string lists four optional parameters. OMrunPage applies every one that is
+            // present and non-empty, and a device must match them all to be printed.
             OMsetHelp("[MNM_DEVICE_NAME 1 data] [MNM_DEVICE_AKA 1 data] [MNM_GROUP_NAME 1 data] [MNM_DEVICE_CATEGORY 1 data]");
         }
         
@@ -44,11 +44,11 @@
             StringBuilder           sData=new StringBuilder(8192);
             OMNM                    oMyWriteNM=new OMNM();
             string                  sName="";
-            string                  sItem=null;
+            string                  sAka="";
+            string                  sGroup="";
+            string                  sCategory="";
             OMDeviceInfo            oDvInfo;
             IEnumerator             oIter=null;
-            int                     nKeyParam=(-1);
-            bool                    nameParam=false;
             bool                    bPrint=false;
             bool                    bOnlyOne=false;
             
@@ -57,51 +57,14 @@
             if (sLang.CompareTo("english")!=0)
                 return;
             
-            // nameParam is always false here; the test keeps all four filter blocks the same
-            // shape. Key 10000 is compared with device names, and it is the only key that sets
-            // bOnlyOne, so a name selects at most one device.
-            if (!nameParam) {
-                // An empty result counts as the parameter being absent, so an empty name falls
-                // through to the next key.
-                sName=OMPage.getOptParam(oReadNM,10000);
-                if (sName.Length!=0) {
-                    nKeyParam=10000;
-                    bOnlyOne=true;
-                    nameParam=true;
-                }
-            }
-            
-            // Reached only when no name was given. Key 10002 is compared with each device's aka,
-            // and every device with that aka is printed.
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10002);
-                if (sName.Length!=0) {
-                    nKeyParam=10002;
-                    bOnlyOne=false;
-                    nameParam=true;
-                }
-            }
-            
-            // Key 10609 is compared with group names, so every device in the group is listed.
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10609);
-                if (sName.Length!=0) {
-                    nKeyParam=10609;
-                    bOnlyOne=false;
-                    nameParam=true;
-                }
-            }
-            
-            // Key 10122 is compared with categories. If none of the four keys is present,
-            // nameParam stays false and every device is printed.
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10122);
-                if (sName.Length!=0) {
-                    nKeyParam=10122;
-                    bOnlyOne=false;
-                    nameParam=true;
-                }
-            }
+            // Every key is read, and an empty result counts as the parameter being absent. Only a
+            // name sets bOnlyOne, so a name selects at most one device.
+            sName=OMPage.getOptParam(oReadNM,10000);
+            sAka=OMPage.getOptParam(oReadNM,10002);
+            sGroup=OMPage.getOptParam(oReadNM,10609);
+            sCategory=OMPage.getOptParam(oReadNM,10122);
+            if (sName.Length!=0)
+                bOnlyOne=true;
             
             oIter=oVerse.OMgetDeviceList().GetEnumerator();
             // bPrint doubles as the stop flag, because the loop runs only while it is false. After
@@ -109,37 +72,12 @@
             // matches two devices prints only the first one in list order.
             while ((bPrint==false) && oIter.MoveNext()) {
                 oDvInfo=(OMDeviceInfo)oIter.Current;
-                if (nameParam) {
-                    switch (nKeyParam) {
-                        case 10000 :
-                            sItem=oDvInfo.OMgetDeviceName();
-                            break;
-                        case 10002 :
-                            sItem=oDvInfo.OMgetAka();
-                            break;
-                        case 10609 :
-                            sItem=oDvInfo.OMgetGroupName();
-                            break;
-                        case 10122 :
-                            sItem=oDvInfo.OMgetCategory();
-                            break;
-                        default :
-                            // Reached only if nKeyParam holds a value other than the four set
-                            // above, which the earlier steps never do.
-                            throw OMErrors.OMcreate(
-                                7,
-                                this,
-                                "display_device_info");
-                    }
-                    
-                    // String.CompareTo returns a positive value when sItem is null, so a device
-                    // with no aka, group or category never matches that filter.
-                    if (sName.CompareTo(sItem)==0)
-                        bPrint=true;
-                    else
-                        bPrint=false;
-                }
-                else bPrint=true;
+                // A filter that was not given accepts every device, so with no filters at all the
+                // whole list is printed.
+                bPrint=matchesFilter(sName,oDvInfo.OMgetDeviceName()) &&
+                       matchesFilter(sAka,oDvInfo.OMgetAka()) &&
+                       matchesFilter(sGroup,oDvInfo.OMgetGroupName()) &&
+                       matchesFilter(sCategory,oDvInfo.OMgetCategory());
                 
                 if (bPrint==true) {
                     // Blocks for all matched devices accumulate in the same sData buffer, in
@@ -151,6 +89,17 @@
             }
             // oMyWriteNM is passed in new and empty; only sData carries the report.
             OMPage.appendText(oWriteMsg, oMyWriteNM, sData.ToString ());
+        }
+
+        /// <summary>
+        /// Check one device value against one filter. An empty filter accepts every value.
+        /// </summary>
+        /// <param name="sFilter">the requested value, or an empty string.</param>
+        /// <param name="sValue">the value held by the device, possibly null.</param>
+        private static bool matchesFilter(string sFilter, string sValue) {
+            // String.CompareTo returns a positive value when sValue is null, so a device with no
+            // aka, group or category never matches a filter on that field.
+            return (sFilter.Length==0) || (sFilter.CompareTo(sValue)==0);
         }
 
         /// <summary>
